The routing list for a product code takes both an issue level and a choice between that issue and all issues, but the choice is fixed once the window opens. The product screen always asks for all issues, so a planner who wants only the current issue has to pick its rows out of the full list by eye. Let the user switch between the given issue level and every issue from a check box in the window, with the title following. The window must still open showing what the caller asked for.

The window receives a product code, an issue level and a flag, and stores all three in readonly fields. The flag decides two things, both exactly once: whether the title ends in the issue level, and whether @IssueOnly goes into the query as 1 or 0. After the constructor has run, nothing can change either of them, so the person looking at the grid is bound to whatever the calling code chose.

That matters because the product screen passes the current product's issue level together with false. The issue level therefore reaches the window and goes into the query as @Issue, but the test "@IssueOnly = 0" is true for every row and the value has no effect. Everything needed to narrow the list is already there; what is missing is a way for the user to ask for it.

I want a check box above the grid whose state takes over the role of the stored flag. Its starting state comes from the constructor argument, so the signature stays as it is and existing calls open with the same rows and the same title as now. The issueLevelOnly field then has no purpose, and keeping it beside the check box would leave two answers to the same question, so it goes and the query parameter reads the check box directly.

Switching the box should run the query again. The alternative is to load every issue once and filter the loaded table in memory. That would need the issue level quoted into a filter expression, and the comparison would follow the DataTable's rules on case and trailing spaces instead of the database's, so the same issue could match in one place and not in the other. The query already has the right condition as a parameter, and running it again also picks up orders entered since the window opened. The price is one round trip per click, which seems fair for a list limited to a single product code.

Take product code AB-10 with issue level B, production order 120 at issue B and order 95 at issue A. Opened with false, the present code titles the window "Planning - All Routings For AB-10" and lists the lines of both orders, and that is where it ends. With the check box the window opens the same way, with the box clear. Ticking it sends @IssueOnly as 1, order 95 drops out, order 120 stays, and the title becomes "Planning - All Routings For AB-10 (Iss.B)". Clearing it brings back order 95 and the shorter title. Opened with true, the window starts with the box ticked and the narrower list, and the user can now widen it.

The order of steps in the constructor needs care. Setting Checked to true raises CheckedChanged, so if the handler were attached in InitializeComponent, opening with true would run the query twice. I set the state first, attach the handler next, and only then set the title and load. In the handler the load comes before the title, so an exception from the query does not leave a title describing rows that never arrived.

Layout has a trap too. WinForms docks controls starting from the one added last, so the check box has to be added after the grid for its top strip to be reserved before the grid fills the remainder. The other way round, the grid would take the whole client area and the box would cover its column headers. I also turn off mnemonics on the box, because an ampersand in an issue level would otherwise vanish from the label as an access key marker.

An empty issue level is worth a thought, since a null one is turned into an empty string. The label then ends in "(Iss.)", just as the title does today when the flag is true, and ticking the box lists rows whose issue level is blank. That is the present meaning of the flag, so I leave the box enabled. A sort the user has clicked in the grid is probably lost on a switch, because a new table is bound; the rows come back in the query's own order, highest PRO_ID first.

A test should pin down that each constructor flag gives the matching check state, title and @IssueOnly value, that opening with true loads only once, and that ticking and then clearing the box returns the first set of rows and the first title. The header comment and the class summary both describe the flag as settling the list for good, so they need rewording to say that it only sets the starting state.

@@ -1,8 +1,9 @@
 /*
  * Fills a read-only grid in one query that combines the product master routing lines and the
- * routing lines of every production order for the product code. With issueLevelOnly, both parts
- * are limited to the given issue level. Master lines carry PRO_ID 0, so they sort after all
- * production orders.
+ * routing lines of every production order for the product code. While the check box above the
+ * grid is ticked, both parts are limited to the given issue level. The box starts at
+ * issueLevelOnly, and switching it runs the query again. Master lines carry PRO_ID 0, so they
+ * sort after all production orders.
  */
 using System;
 using System.Data;
@@ -16,15 +17,16 @@
     /// <summary>
     /// Lists every routing of a product code: the product master's routing lines (tblProductRoutings) and the
     /// routing lines of each production order made for it (tblProductionOrderRoutingRoutings), newest order
-    /// first. With issueLevelOnly only the given issue level is listed, else every issue of the code.
+    /// first. With issueLevelOnly the window opens with only the given issue level, else with every issue of
+    /// the code; the user can switch between the two with the check box above the grid.
     /// </summary>
     public class frmViewAllRoutingsForProductCode : Form
     {
         private readonly string productCode;
         private readonly string issueLevel;
-        private readonly bool issueLevelOnly;
 
         private DataGridView dgvRoutings;
+        private CheckBox chkIssueLevelOnly;
 
         public frmViewAllRoutingsForProductCode(string productCode, string issueLevel, bool issueLevelOnly)
         {
@@ -32,9 +34,13 @@
             // never receive null.
             this.productCode = productCode ?? "";
             this.issueLevel = issueLevel ?? "";
-            this.issueLevelOnly = issueLevelOnly;
             InitializeComponent();
-            Text = "Planning - All Routings For " + this.productCode + (issueLevelOnly ? " (Iss." + this.issueLevel + ")" : "");
+            chkIssueLevelOnly.Text = "Only this issue level (Iss." + this.issueLevel + ")";
+            // The handler is attached after the starting state is set, so opening the window
+            // runs the query only once.
+            chkIssueLevelOnly.Checked = issueLevelOnly;
+            chkIssueLevelOnly.CheckedChanged += chkIssueLevelOnly_CheckedChanged;
+            showTitle();
             loadRoutings();
         }
 
@@ -48,8 +54,17 @@
             this.dgvRoutings.RowHeadersVisible = false;
             this.dgvRoutings.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             this.dgvRoutings.Name = "dgvRoutings";
+            this.chkIssueLevelOnly = new CheckBox();
+            this.chkIssueLevelOnly.Dock = DockStyle.Top;
+            this.chkIssueLevelOnly.Height = 26;
+            this.chkIssueLevelOnly.Padding = new Padding(6, 0, 0, 0);
+            this.chkIssueLevelOnly.UseMnemonic = false;
+            this.chkIssueLevelOnly.Name = "chkIssueLevelOnly";
             this.ClientSize = new Size(900, 500);
+            // The check box is added after the grid, so it is docked first and the grid fills
+            // the space below it.
             this.Controls.Add(this.dgvRoutings);
+            this.Controls.Add(this.chkIssueLevelOnly);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmViewAllRoutingsForProductCode";
         }
@@ -70,8 +85,20 @@
                 "FROM tblProductionOrderRoutingRoutings r INNER JOIN tblProductionOrderHeaders h ON h.PRO_ID = r.PRO_ID " +
                 "WHERE h.Product_Code = @Code AND (@IssueOnly = 0 OR h.Issue_Level = @Issue) " +
                 "ORDER BY PRO_ID DESC, Issue_Level, Stage",
-                new SqlParameter("@Code", productCode), new SqlParameter("@Issue", issueLevel), new SqlParameter("@IssueOnly", issueLevelOnly ? 1 : 0));
+                new SqlParameter("@Code", productCode), new SqlParameter("@Issue", issueLevel), new SqlParameter("@IssueOnly", chkIssueLevelOnly.Checked ? 1 : 0));
             dgvRoutings.DataSource = dtRoutings;
+        }
+
+        private void showTitle()
+        {
+            Text = "Planning - All Routings For " + productCode + (chkIssueLevelOnly.Checked ? " (Iss." + issueLevel + ")" : "");
+        }
+
+        private void chkIssueLevelOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The title changes only after the rows it describes have been loaded.
+            loadRoutings();
+            showTitle();
         }
     }
 }
